A request header can drop its whole "user" block, but nothing smaller. Every device, game and user entry is always written, so a request that should not carry, say, the push token or the country still sends it. Callers should be able to name single entries of a block to leave out of the headers that one header object builds, in both the current and the legacy form. Entries that share a name in different blocks must be separately selectable. A header for which nothing has been named must come out exactly as it does today, with the same keys, values and order.

The header builders are all or nothing at the level of a block. The summary on the public builder says that passing false leaves out the "user" block, and that is the finest choice a caller gets. Below it, each block is a fixed run of unconditional addEntry calls: nine for the current device block, nine for the legacy one, three for the current game block, five for the legacy one and two for the user block. No condition stands in front of any of them.

That matters because the requests differ while the header does not. A caller that wants no push token in one particular request cannot get that by changing devicePushToken, since the "pushToken" key is added whatever the field holds. Clearing the field changes the value that goes out, not the presence of the entry, and a receiver may well treat those two differently. The gap is in how the blocks are put together, so that is where I want to close it.

My choice is to let the header object remember which entries to leave out, and to have every entry pass one small check before it is added. A public method, omitEntry, takes a block name and an entry name. Two private helpers, one for string values and one for int values, compare that pair with the remembered ones and call addEntry only when there is no match. The blocks then read as plain lists of names and fields, much as they do now.

The pair is necessary, because an entry name alone is ambiguous. "id" is a key in the current game block, in the legacy game block, in the user block and in the legacy device block, where it holds deviceUDID. If a caller could only say "id", asking for a header without the game id would lose the user id as well. Joining block and entry as "game.id" keeps them apart, and none of the names in use contains a dot, so the joined text cannot be mistaken for another pair.

Following the existing boolean would mean more optional parameters on the builders. For one entry that is tolerable, but there are 28 addEntry calls across the five blocks, and each new wish would add another flag to a public signature. It would also have to be threaded from the public builders into the private ones. Keeping the choice on the object leaves those signatures alone and covers both forms at once.

Another tempting route is to skip an entry whenever its field has no useful value. I reject it because it would alter requests that go out today without anyone asking for it, and a server may rest on a key being present. Removing entries from the finished map is the other alternative, but whether the map object supports removal still has to be checked, and the caller would have to dig the block out first. Deciding before the entry is added avoids both questions.

Take a header on which a caller wants no push token. Under the present lines the current device block has nine entries, from "carrier" to "udid", with "pushToken" in eighth place. With omitEntry("device", "pushToken") called first, the block has eight entries, and "udid" follows "platformVersion" directly. The legacy device block built from the same object still has its nine, because its key for that field is "devicetoken".

That last point is deliberate but easy to trip over, so the summary on omitEntry states it. The two forms use different names for the same fields: "language" against "locale", "country" against "countryCode", "udid" against "id". I match the key as it is sent rather than invent a third vocabulary that maps onto both. A caller who uses both forms on one object names both keys, and one who uses a single form names only what that form sends.

A second example shows the value of the block name. After omitEntry("game", "id"), the current game block goes from "id", "sku", "version" to "sku", "version", and the legacy one from five entries to four, starting with "demo" and then "version". The user block still holds "id" with userId and "avatarId" with userAvatarId. The public fields are not touched either, so callers that read gameId straight from a header get the same number as before.

Some edges follow from the simple check. Naming the same entry twice stores it twice and changes nothing in the result. A name that matches no entry is ignored, and the comparison is case sensitive, so "pushtoken" leaves "pushToken" in place. Leaving out both user entries gives an empty "user" block, which is not the same as passing false to the builder; the summary says that the block itself stays. The choice takes effect for headers built after the call, since a map that has already been returned is not revisited.

Existing callers need no change. Each one builds its own header object, so an omission made for one request cannot leak into another, and the one that assigns deviceCarrier before building still has that value sent under "carrier". With an empty list the check never matches, so every addEntry call happens with the same key, value and order as now. The only extra requirement is the import for the generic list. Whether a given service accepts a header without a certain entry is for the caller to confirm before using this.

Tests should first pin down the untouched case: with nothing named, all five blocks hold their present keys and values. Next, omitting "pushToken" from "device" should remove only that key from the current form and leave the legacy form complete, with "devicetoken" giving the reverse. Omitting "id" from "game" should leave the user block's "id" in place. I would also cover an unknown name, a repeated name and two header objects side by side, where an omission on one must not show in the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.zenmetor.shared;
 
 public class CNGSHeader
@@ -80,6 +81,35 @@
 		userAvatarId = user.GetCredentials().m_avatarId;
 	}
 	
+	// Entries to leave out, each kept as "block.entry".
+	private List<string> omittedEntries = new List<string>();
+	
+	/// <summary>
+	/// Leaves one entry out of the headers this object builds from now on; the block itself stays.
+	/// blockName is "device", "game" or "user". entryName is the key as it is sent, so the legacy
+	/// form needs its own key names. Names that match no entry are ignored.
+	/// </summary>
+	public void omitEntry(string blockName, string entryName)
+	{
+		omittedEntries.Add(blockName + "." + entryName);
+	}
+	
+	private void addStringEntry(CObjectMapObject obj, string blockName, string entryName, CStrWChar value)
+	{
+		if (!omittedEntries.Contains(blockName + "." + entryName))
+		{
+			obj.addEntry(new CStrWChar(entryName), new CObjectMapString(value));
+		}
+	}
+	
+	private void addIntEntry(CObjectMapObject obj, string blockName, string entryName, int value)
+	{
+		if (!omittedEntries.Contains(blockName + "." + entryName))
+		{
+			obj.addEntry(new CStrWChar(entryName), new CObjectMapInt(value));
+		}
+	}
+	
 	/// <summary>
 	/// Passing false leaves out the "user" block, for requests sent before a player is signed in.
 	/// </summary>
@@ -127,15 +157,15 @@
 	{
 		CObjectMapObject obj = new CObjectMapObject();
 		
-		obj.addEntry(new CStrWChar("carrier"), new CObjectMapString(deviceCarrier));
-		obj.addEntry(new CStrWChar("country"), new CObjectMapString(deviceCountryCode));
-		obj.addEntry(new CStrWChar("language"), new CObjectMapString(deviceLocale));
-		obj.addEntry(new CStrWChar("make"), new CObjectMapString(deviceMake));
-		obj.addEntry(new CStrWChar("model"), new CObjectMapString(deviceModel));
-		obj.addEntry(new CStrWChar("platformName"), new CObjectMapString(devicePlatformName));
-		obj.addEntry(new CStrWChar("platformVersion"), new CObjectMapString(devicePlatformVersion));
-		obj.addEntry(new CStrWChar("pushToken"), new CObjectMapString(devicePushToken));
-		obj.addEntry(new CStrWChar("udid"), new CObjectMapString(deviceUDID));
+		addStringEntry(obj, "device", "carrier", deviceCarrier);
+		addStringEntry(obj, "device", "country", deviceCountryCode);
+		addStringEntry(obj, "device", "language", deviceLocale);
+		addStringEntry(obj, "device", "make", deviceMake);
+		addStringEntry(obj, "device", "model", deviceModel);
+		addStringEntry(obj, "device", "platformName", devicePlatformName);
+		addStringEntry(obj, "device", "platformVersion", devicePlatformVersion);
+		addStringEntry(obj, "device", "pushToken", devicePushToken);
+		addStringEntry(obj, "device", "udid", deviceUDID);
 		return obj;
 	}
 	
@@ -143,15 +173,15 @@
 	{
 		CObjectMapObject obj = new CObjectMapObject();
 		
-		obj.addEntry(new CStrWChar("carrier"), new CObjectMapString(deviceCarrier));
-		obj.addEntry(new CStrWChar("id"), new CObjectMapString(deviceUDID));
-		obj.addEntry(new CStrWChar("platformCode"), new CObjectMapString(devicePlatformName));
-		obj.addEntry(new CStrWChar("deviceName"), new CObjectMapString(deviceMake));
-		obj.addEntry(new CStrWChar("hardwareVersion"), new CObjectMapString(deviceModel));
-		obj.addEntry(new CStrWChar("platformVersion"), new CObjectMapString(devicePlatformVersion));
-		obj.addEntry(new CStrWChar("devicetoken"), new CObjectMapString(devicePushToken));
-		obj.addEntry(new CStrWChar("locale"), new CObjectMapString(deviceLocale));
-		obj.addEntry(new CStrWChar("countryCode"), new CObjectMapString(deviceCountryCode));
+		addStringEntry(obj, "device", "carrier", deviceCarrier);
+		addStringEntry(obj, "device", "id", deviceUDID);
+		addStringEntry(obj, "device", "platformCode", devicePlatformName);
+		addStringEntry(obj, "device", "deviceName", deviceMake);
+		addStringEntry(obj, "device", "hardwareVersion", deviceModel);
+		addStringEntry(obj, "device", "platformVersion", devicePlatformVersion);
+		addStringEntry(obj, "device", "devicetoken", devicePushToken);
+		addStringEntry(obj, "device", "locale", deviceLocale);
+		addStringEntry(obj, "device", "countryCode", deviceCountryCode);
 		return obj;
 	}	
 	
@@ -159,9 +189,9 @@
 	{
 		CObjectMapObject obj = new CObjectMapObject();
 		
-		obj.addEntry(new CStrWChar("id"), new CObjectMapInt(gameId));
-		obj.addEntry(new CStrWChar("sku"), new CObjectMapString(gameBundleIdentifier));
-		obj.addEntry(new CStrWChar("version"), new CObjectMapString(gameVersion));
+		addIntEntry(obj, "game", "id", gameId);
+		addStringEntry(obj, "game", "sku", gameBundleIdentifier);
+		addStringEntry(obj, "game", "version", gameVersion);
 		return obj;
 	}
 	
@@ -169,12 +199,12 @@
 	{
 		CObjectMapObject obj = new CObjectMapObject();
 		
-		obj.addEntry(new CStrWChar("demo"), new CObjectMapString(gameDemoType));
-		obj.addEntry(new CStrWChar("id"), new CObjectMapInt(gameId));
-		obj.addEntry(new CStrWChar("version"), new CObjectMapString(gameVersion));
-		
-		obj.addEntry(new CStrWChar("bundleIdentifier"), new CObjectMapString(gameBundleIdentifier));
-		obj.addEntry(new CStrWChar("bundleVersion"), new CObjectMapString(gameBundleVersion));
+		addStringEntry(obj, "game", "demo", gameDemoType);
+		addIntEntry(obj, "game", "id", gameId);
+		addStringEntry(obj, "game", "version", gameVersion);
+		
+		addStringEntry(obj, "game", "bundleIdentifier", gameBundleIdentifier);
+		addStringEntry(obj, "game", "bundleVersion", gameBundleVersion);
 		return obj;
 	}
 	
@@ -182,8 +212,8 @@
 	{
 		CObjectMapObject obj = new CObjectMapObject();
 		
-		obj.addEntry(new CStrWChar("id"), new CObjectMapInt(userId));
-		obj.addEntry(new CStrWChar("avatarId"), new CObjectMapInt(userAvatarId));
+		addIntEntry(obj, "user", "id", userId);
+		addIntEntry(obj, "user", "avatarId", userAvatarId);
 		return obj;
 	}
 
